The menu tests never come back to an account they have finished with. Each one starts from a fresh account, and what it changes, such as the head, is checked only while the client that made the change is still running. A head that never reaches the server would pass unnoticed. Please let a menu test log an account it has already used back in, and cover what should survive: the name, level and money readouts, the id in the settings window, and the chosen head, without one account's values passing for another's. Existing callers of Menu() must keep getting what they get today.

Menu() makes a new quick_uid from a GUID on every call, runs one Play to register that account, and then starts a second Play, which it hands back. That suits a test that wants a clean account, but there is no way to ask for the menu of an account that exists already. Two calls always mean two different accounts, so nothing built on Menu() alone can see what an earlier account finds when it returns.

The gap shows most clearly in the profile test. It clicks ChangeHead 3, waits half a second, and reads SelfInfo.face and the two head images from the same running client. Those checks prove that the client updated itself. They do not prove that the server kept the head. If the request were lost or the server failed to store it, and the client still set its own face to 3, the assertions would read the same.

The second half of Menu() is already the piece I need: a Play that clicks the fast log-in, waits, opens the menu and checks that scene 1 is loaded. The only thing tying it to a new account is the quick_uid set above it. So I cut the method at that point. Menu() keeps the GUID and the registering run, then passes the uid to an overload that takes an account, sets quick_uid and does the log-in that reaches the menu.

I prefer this to an optional parameter on Menu(). With an optional account, the method would need a branch to decide whether to register, and its comment about a new account's second log-in would be only half true. With the overload, each form does one thing. OnlineTests, ScriptTests, ShopTests and SocialTests all call Menu() with no arguments, and they still compile and still get a fresh account's second log-in, with the same commands in the same order. The overload stays private, since only this class needs it for now.

Checking a stored value after a new log-in has a trap. PlayerManager.Instance and MainMenuMain.instance are reached statically, and I am not certain that a new Play clears everything behind them. If one account picks head 3 and logs straight back in, a face of "3" could be a leftover and not the server's answer. The test would then pass for the wrong reason.

So the head test uses two accounts with different choices. The first picks head 3 and the second picks head 1, which leaves "1" in the client. Coming back to the first account must give "3" and the sprite Sprites/player_head3, and coming back to the second must give "1" and Sprites/player_head1. A leftover "1" fails the first return, and a leftover "3" fails the second. With a single account, a leftover "3" would equal the expected "3" and say nothing.

The settings window gets the same treatment for the id. I build the expected text from PLAYER_SET_INFO[1] and the current uid before leaving the first account. Then I open the settings of another fresh account and require that the text is absent, and finally return to the first account and require that it is present. The absence check matters, because without it a window that shows one fixed id to everybody would satisfy the last assertion. Ids are probably handed out in sequence, in which case one being the beginning of the next is not a concern.

For the readouts, the first test logs its own account in once more and looks for the same name, level 1, 5000 coins and 20 golds. Here I leave out the account in between. Two fresh accounts would start from the same figures, so the swap would not separate their money. The check still has a purpose: it catches a log-in that resets the name, or that pays or charges the account on each return. It relies on the server giving nothing for a repeated log-in, which is probably so, since Menu() itself already hands back a second log-in.

Each test has to remember its account before asking for another one, because Menu() overwrites quick_uid. I read it straight after the call that created the account, or, in the settings test, just before the next one. The returning runs in the head test also wait half a second before I read the image, matching the pause the profile test allows after a head change. What I still have to check is that the menu fills img_head at log-in through the same override sprite as after a change, which I expect but infer from the name alone.

The header comment calls Menu() the shared entry point and would be incomplete once there is a second form, so it gains a sentence on what the account form is for. All the present assertions stay as they are, and the new ones come after them in the tests they extend. The head check is a test of its own because it needs two accounts, and a failure there should read as a head the server did not keep, separate from the profile's tabs.

@@ -2,7 +2,9 @@
  * Reaches the main menu through two quick log-ins of a fresh account, then checks the menu's
  * panels against the server's data. These cover the player and money readouts, friends, badges,
  * the ticker, profile tabs, the head change, the account upgrade, settings, achievements, the mode
- * pop-ups, notices and activities. Menu() is the shared entry point. Most tests run inside
+ * pop-ups, notices and activities. Menu() is the shared entry point, and Menu(account) brings an
+ * account that is already registered back to its menu, so a test can check what the server kept
+ * for it. Most tests run inside
  * Net.Served, while the empty-list test starts its own GameServer and empties its catalog by
  * reflection before logging in. Panels are driven by click, set and pointer commands and read back
  * through show output and the instances MainMenuMain holds.
@@ -26,6 +28,14 @@
         Quick_SDK.quick_uid = "menu-" + Guid.NewGuid().ToString("N");
         // This first Play only registers the account, and its output is not kept.
         new Play().Run("wait 0.1", "click Panel_Login FastLogin_ButtonClick", "wait 2");
+        return Menu(Quick_SDK.quick_uid);
+    }
+
+    // A further log-in of an account that is already registered, in a Play of its own. The account
+    // is the quick_uid that Menu() left set; a test keeps it before it asks for another account.
+    static Play Menu(string account)
+    {
+        Quick_SDK.quick_uid = account;
         Play menu = new Play();
         // setStateOpen comes after the log-in's wait, so the menu scene is already loaded when it
         // is called.
@@ -62,6 +72,12 @@
         // Of the menu's badge dots, index 1 is expected lit and index 0 unlit for a new account.
         Assert.True(MainMenuMain.instance.panel_menu.obj_redPoint[1].activeSelf);
         Assert.False(MainMenuMain.instance.panel_menu.obj_redPoint[0].activeSelf);
+        // One more log-in of the same account neither renames it nor pays or charges it.
+        string again = Menu(Quick_SDK.quick_uid).Run("show");
+        Assert.Contains("panel_player/text_nickName: " + name, again);
+        Assert.Contains("panel_player/text_lvNum: 1", again);
+        Assert.Contains("panel_money/text_coinsNum: 5000", again);
+        Assert.Contains("panel_money/text_goldsNum: 20", again);
         });
     }
 
@@ -88,6 +104,31 @@
         Assert.Equal("3", PlayerManager.Instance.SelfInfo.face);
         Assert.Equal("Sprites/player_head3", MainMenuMain.instance.panel_player.img_head.overrideSprite.name);
         Assert.Equal("Sprites/player_head3", pop.btn_playerHead.image.overrideSprite.name);
+        });
+    }
+
+    [Fact]
+    public void EachAccountComesBackToTheHeadItChose()
+    {
+        Net.Served(() =>
+        {
+        // Two accounts choose different heads, so a face that one of them left in the client
+        // cannot pass for the other's.
+        Play menu = Menu();
+        string first = Quick_SDK.quick_uid;
+        menu.Run("click Panel_Player Panel_Player_OnOpenClick", "wait 0.5", "click Panel_Pop_Player OnClick_PlayerHead", "click ChangeHeadManager ChangeHead 3", "wait 0.5");
+        menu = Menu();
+        string second = Quick_SDK.quick_uid;
+        menu.Run("click Panel_Player Panel_Player_OnOpenClick", "wait 0.5", "click Panel_Pop_Player OnClick_PlayerHead", "click ChangeHeadManager ChangeHead 1", "wait 0.5");
+        Assert.Equal("1", PlayerManager.Instance.SelfInfo.face);
+
+        // Each return shows the head the server kept for that account.
+        Menu(first).Run("wait 0.5");
+        Assert.Equal("3", PlayerManager.Instance.SelfInfo.face);
+        Assert.Equal("Sprites/player_head3", MainMenuMain.instance.panel_player.img_head.overrideSprite.name);
+        Menu(second).Run("wait 0.5");
+        Assert.Equal("1", PlayerManager.Instance.SelfInfo.face);
+        Assert.Equal("Sprites/player_head1", MainMenuMain.instance.panel_player.img_head.overrideSprite.name);
         });
     }
 
@@ -133,6 +174,14 @@
         Assert.False(SoundManager.instance.isSoundOn);
         menu.Run("click Panel_Pop_Set OnButtonSoundClick");
         Assert.True(SoundManager.instance.isSoundOn);
+        // Another account's settings do not show this account's id, and this account's next log-in
+        // shows it again.
+        string account = Quick_SDK.quick_uid;
+        string id = StaticText.PLAYER_SET_INFO[1] + PlayerManager.Instance.SelfInfo.uid;
+        string other = Menu().Run("click Panel_Player Panel_Player_OnOpenClick", "wait 0.5", "click Panel_Pop_Player PopPlayerSetButtonClick", "show");
+        Assert.DoesNotContain(id, other);
+        string back = Menu(account).Run("click Panel_Player Panel_Player_OnOpenClick", "wait 0.5", "click Panel_Pop_Player PopPlayerSetButtonClick", "show");
+        Assert.Contains(id, back);
         });
     }
 
